Every outgoing message builds a JSON string, copies it into a second string to add the newline, and then encodes that into a fresh byte array before writing. Typing notifications and chat messages go through this on every keystroke and send, so the churn adds up. Outgoing lines should be encoded straight to UTF-8 with no throwaway copies, and the bytes on the wire must stay exactly the same.

All outgoing traffic goes through SendRawAsync. Today it calls JsonSerializer.Serialize to get a string, appends "\n", which makes a second string one character longer, and then runs Encoding.UTF8.GetBytes, which makes a third buffer. All three are garbage once the write finishes. SendTypingAsync(7, false) makes {"type":"typing","to":7,"stop":false}: 37 characters, a 38-character string with the newline, then a 38-byte array. The typing indicator is probably sent very often while the user types, and every chat message and status change takes the same route. The payloads are small, so the per-call allocations cost more than the serialization does.

The file already imports System.Buffers without using it, and System.Text.Json is in place, so I can keep one ArrayBufferWriter<byte> and one Utf8JsonWriter per connection. Each send resets the writer onto the cleared buffer and serializes with JsonSerializer.Serialize(writer, payload, payload.GetType()). It then flushes the writer, appends the newline byte directly and writes WrittenMemory. Passing the runtime type matches what the generic call over object does today, so the anonymous objects are serialized by their real properties. The writer's default options use the same default encoder as the serializer, so escaping and the null properties stay as they are. A simpler option would be SerializeToUtf8Bytes followed by a second one-byte write. That still allocates an array each time and splits one line into two writes, so I prefer the shared buffer.

A shared buffer cannot be filled outside _writeLock, so encoding moves inside the lock. The doc comment says encoding happens outside the lock and has to be corrected. The lock is held slightly longer, but only for microseconds of serialization, and senders already queue on it for the write. If Serialize throws, the finally block still releases the lock. The writer is reset at the start of every call, so a half-written state never leaks into the next line. The "Nicht verbunden." check stays before the lock, so callers get the same exception in the same order.

One oversized message, such as a long pasted text, would grow the shared buffer and keep it for the life of the connection. After each send, the finally block checks Capacity against a 64 KiB limit. Above that it replaces the buffer with a fresh 512-byte one and drops the writer, so the writer no longer holds the large array. I use Clear rather than ResetWrittenCount so the code does not depend on a newer runtime. Clear zeroes only the bytes written so far, which is cheap for lines this small.

A test should check the exact bytes the server receives against the current output for a few payloads. These should include AddContactAsync(5) producing {"type":"add-contact","tmn":5,"text":null,"group":null} plus "\n", a message with non-ASCII text, a payload larger than 64 KiB followed by a small one, and two concurrent senders whose lines must not interleave.

@@ -38,6 +38,16 @@
     /// concurrent senders cannot interleave.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Shared by all sends and only touched while _writeLock is held, so each line is encoded
+    /// straight to UTF-8 without a temporary string, a concatenated copy and a fresh byte array.
+    /// </summary>
+    private ArrayBufferWriter<byte> _writeBuffer = new(512);
+    private Utf8JsonWriter? _jsonWriter;
+    /// <summary>
+    /// A buffer that grew beyond this for one large message is dropped after the send.
+    /// </summary>
+    private const int MaxRetainedWriteBuffer = 64 * 1024;
     /// <summary>
     /// Stays null until Dispatch sees "auth-ok" (true) or "auth-fail" (false); ConnectAsync polls
     /// it to learn the outcome.
@@ -365,24 +375,36 @@
     }
 
     /// <summary>
-    /// Throws before ConnectAsync has set up the stream. JSON encoding happens outside the lock,
-    /// which covers only the write and the flush.
+    /// Throws before ConnectAsync has set up the stream. The lock covers the JSON encoding into
+    /// the shared buffer as well as the write and the flush.
     /// </summary>
     private async Task SendRawAsync(object payload)
     {
         if (_stream == null) throw new TypeMeException("Nicht verbunden.");
-        // The default serializer writes null properties, so AddContactAsync(5) sends
-        // {"type":"add-contact","tmn":5,"text":null,"group":null} with the newline as delimiter.
-        var json = JsonSerializer.Serialize(payload) + "\n";
-        var bytes = Encoding.UTF8.GetBytes(json);
         await _writeLock.WaitAsync();
         try
         {
-            await _stream.WriteAsync(bytes);
+            _writeBuffer.Clear();
+            if (_jsonWriter == null) _jsonWriter = new Utf8JsonWriter(_writeBuffer);
+            else _jsonWriter.Reset(_writeBuffer);
+            // The default serializer writes null properties, so AddContactAsync(5) sends
+            // {"type":"add-contact","tmn":5,"text":null,"group":null} with the newline as delimiter.
+            JsonSerializer.Serialize(_jsonWriter, payload, payload.GetType());
+            _jsonWriter.Flush();
+            _writeBuffer.GetSpan(1)[0] = (byte)'\n';
+            _writeBuffer.Advance(1);
+
+            await _stream.WriteAsync(_writeBuffer.WrittenMemory);
             await _stream.FlushAsync();
         }
         finally
         {
+            // One oversized message should not keep its large buffer alive for the whole connection.
+            if (_writeBuffer.Capacity > MaxRetainedWriteBuffer)
+            {
+                _writeBuffer = new ArrayBufferWriter<byte>(512);
+                _jsonWriter = null;
+            }
             _writeLock.Release();
         }
     }
